When someone edits an existing QC bill, any stored row missing from what is submitted is deleted, and this applies to the detail, fail and inspection-item rows alike. The save result only says the bill was saved, so a row lost through a stale or incomplete page goes unnoticed.

After a successful edit, the message should also say, for each of the three kinds of row, how many were added, updated and deleted, leaving out any kind with nothing to report. Saving a new bill should keep its present message. What gets stored must not change.

The success path of `Save` calls `SaveCore` and then returns a `BillHandleResult` whose `Message` is one fixed sentence, 编号为：{0}的单据保存成功！, with the bill code filled in. Nothing else in that result describes what the save did. A first save and an edit that drops half the rows read the same.

That matters because of how the child rows are written. In each of the three tables, the IDs of the submitted rows are collected into `ids`, and then a `Deleteable` statement removes every stored row of the same `BillNumberID` and `BillType` whose ID is not in that list. A missing row is therefore taken as an instruction to delete. That is a reasonable contract for a form that posts the whole bill, but it also means that a page loaded before a colleague added a row deletes the colleague's row when it is saved.

All three `Deleteable` calls end in `Execute()`, and all three throw the return value away. That value is the one piece of information the caller cannot work out from what it submitted. It knows how many rows it sent with and without an ID, but not how many stored rows were missing from its list. So the natural place to pick up the number is right where the delete runs.

Take a bill with stored detail IDs 5, 6 and 7, and a submission holding 5, 7 and a new row with ID 0. Today row 6 is deleted and the message for bill QC001 is 编号为：QC001的单据保存成功！ and nothing more. With the change the same sentence is followed by 质检明细：新增1行，更新2行，删除1行。 If the user meant only to add a row, the deleted count of 1 is the first hint that something else happened.

For the second example, take a new bill with two detail rows, both with ID 0. The message today is the plain sentence, and it stays the plain sentence. A new bill has nothing stored to lose, and every row in it is an addition, so the counts would only repeat what the user just typed. To tell the two cases apart I read `BillNumberID > 0` before calling `SaveCore`, because by the time the result is built the entity already carries its assigned id, and the test would be true for both.

I considered having the save methods return their counts and passing them up through `SaveCore`. It is a purer shape, but it changes the signature of every private method on the way and adds a return at the end of each, for a figure only one caller reads. The class already keeps per-call state in this style: `BaseUtil` is recreated at the top of `SaveCore`. I follow that with a private `RowChanges` list, replaced at the same spot. The service is registered through `ITransientDependency`, so sharing one instance between requests is probably not a concern, and replacing the list on each call keeps one bill's counts out of the next.

Another route is to query the stored IDs before deleting and compare them in memory. That costs an extra query per table and leaves a moment between the query and the delete in which the figures could diverge. The delete's own row count describes exactly what the delete did, so I use that. The one assumption is that `Execute()` on a delete returns affected rows, as `Execute()` on an update probably does too. I keep the counters as `long` so the width of that return value does not matter.

The order of counting is important for the detail table. The additions are the rows with `ID <= 0`, and the re-read that follows the later insert fills in their new IDs on the same objects. Counted after that, the new row in my first example would look like an updated one, giving 新增0行，更新3行. So I record the counts straight after the delete, while the submitted IDs are still as they arrived. The fail and inspection-item saves take the same position, which keeps the three places alike.

The updated figure needs an honest definition. It is the number of submitted rows that carry an ID, not the number whose values differ from the stored ones, since nothing here compares values. An edit that changes one remark on a three-row bill says 更新3行. I accept that: those three rows are in fact sent for update, and working out real differences would need the old values loaded. The doc comment on the counter says so, so nobody reads more into the number later.

Empty cases should not produce noise. Many bills probably have no fail rows at all, and a segment reading 不良明细：新增0行，更新0行，删除0行 tells the user nothing. A table whose three counts are all zero is skipped. If every table is skipped, the summary is an empty string and the message ends exactly where it does today. A table that had rows and lost them all still appears, because its deleted count is above zero, and that is the case most worth showing.

The summary is appended after the formatted sentence and does not become part of the format string. The bill code is user data, and running the finished text through `string.Format` a second time would fail on a code containing a brace. With concatenation the existing sentence stays intact as a prefix, which also helps any caller that looks for it at the start of the message. A caller that compares the entire text after an edit would notice the difference, so whoever displays this message still has to be checked for that.

Failure paths need nothing. The counts are only read after `SaveCore` returns normally. If it throws, the transaction is rolled back and the carried result or the exception goes out as before, so no message can claim a deletion that was undone. The delete conditions themselves are untouched, so what ends up in the tables is the same as now.

Tests should pin the text as well as the counts. The first is the edit above, stored 5, 6, 7 against submitted 5, 7, 0, expecting 新增1行，更新2行，删除1行 for 质检明细. The second is a new bill whose message has no summary. The third is an edit that submits no fail rows where two are stored, expecting 不良明细：新增0行，更新0行，删除2行 in its place between the other two kinds. The fourth is an edit with no inspection items on either side, expecting 检验项目 to be absent.

One more test is worth having: two saves in a row on the same service instance, where the first deletes a row and the second does not. The second message must report 删除0行 for that table and list each table only once. That fixes the replacement of `RowChanges` at the start of `SaveCore`, which is the part most easily lost if someone later reorders that method.

@@ -6,6 +6,8 @@
  * need that header id, and fail and inspection-item rows need the detail IDs. After that come the
  * write-back SQL, attachments, custom columns and, depending on configuration, the code seed.
  * ReverseAudit reuses WriteOrderQCQty in deduction mode before it clears the audit fields.
+ * Each child-table save also records how many rows it adds, updates and deletes; Save puts these
+ * counts into its message when an existing bill is edited.
  */
 using JalviTec.ORM;
 using System;
@@ -47,6 +49,43 @@
         protected BuyQCBillEntity BuyQCBillEntity { get; set; }
 
         /// <summary>
+        /// Row counts of the current save, one entry per child table in the order they are
+        /// written. SaveCore replaces the list on every call, so it never mixes two bills.
+        /// </summary>
+        private List<QCRowChange> RowChanges { get; set; } = new List<QCRowChange>();
+
+        /// <summary>
+        /// What one save did to the rows of one child table.
+        /// </summary>
+        private class QCRowChange
+        {
+            /// <summary>
+            /// Name of the child table as the user reads it in the message.
+            /// </summary>
+            public string Title { get; set; }
+            /// <summary>
+            /// Submitted rows without an ID.
+            /// </summary>
+            public long Inserted { get; set; }
+            /// <summary>
+            /// Submitted rows that carry an ID. They count even when no value differs from the
+            /// stored row, because the save does not compare values.
+            /// </summary>
+            public long Updated { get; set; }
+            /// <summary>
+            /// Stored rows removed because the submitted list did not contain them.
+            /// </summary>
+            public long Deleted { get; set; }
+            /// <summary>
+            /// False when the table had nothing to write and nothing to delete.
+            /// </summary>
+            public bool HasAny
+            {
+                get { return Inserted > 0 || Updated > 0 || Deleted > 0; }
+            }
+        }
+
+        /// <summary>
         /// One instance is created in the constructor and shared by every GenerateSave call on this
         /// service, for user-defined field copying and operation logging.
         /// </summary>
@@ -74,14 +113,23 @@
             // partial writes from SaveCore do not remain.
             try
             {
+                // Read before SaveCore, which assigns an id to a new bill as well.
+                bool isEdit = doMainContext.Entity.BillNumberID > 0;
                 // On success nothing is committed here; the returned result carries the id that
                 // BillIndexSave assigned.
                 SaveCore(doMainContext);
+                string message = string.Format("编号为：{0}的单据保存成功！", doMainContext.Entity.BillCode);
+                //修改单据时提示明细行的变更情况
+                if (isEdit)
+                {
+                    // Appended after formatting, so a brace in the bill code is never parsed again.
+                    message += BuildRowChangeText();
+                }
                 return new BillHandleResult()
                 {
                     BillNumberid = doMainContext.Entity.BillNumberID,
                     Type = MsgType.WithOk,
-                    Message = string.Format("编号为：{0}的单据保存成功！", doMainContext.Entity.BillCode)
+                    Message = message
                 };
             }
             catch (BillHandleResultException eb)
@@ -105,6 +153,9 @@
         private void SaveCore(DomainEntityContext<BuyQCBillEntity> doMainContext)
         {
             BaseUtil = new BaseDomainService(doMainContext.dbContext);
+            // Starts this bill's row counts from nothing, also when one instance saves several
+            // bills.
+            RowChanges = new List<QCRowChange>();
             // Validation runs before any write, so a validation failure happens before data
             // changes.
             BuyQCBillDomainValidator baseValidator = new BuyQCBillDomainValidator(doMainContext.dbContext, doMainContext.Entity);
@@ -361,9 +412,12 @@
             //存储ids
             var ids = doMainContext.Entity.Details.Select(b => b.ID).ToList();
             //先删除后插入
-            doMainContext.dbContext.Deleteable<BuyQCBillDetailEntity>(doMainContext.dbContext.Transaction).Where(a => a.BillNumberID == doMainContext.Entity.BillNumberID && a.BillType == doMainContext.Entity.BillType && !ids.Contains(a.ID)).Execute();
+            long deletedCount = doMainContext.dbContext.Deleteable<BuyQCBillDetailEntity>(doMainContext.dbContext.Transaction).Where(a => a.BillNumberID == doMainContext.Entity.BillNumberID && a.BillType == doMainContext.Entity.BillType && !ids.Contains(a.ID)).Execute();
             // The delete, the unnumbered statement above, uses the ids captured before any insert,
             // so new rows (ID <= 0) never protect a stored row.
+            // The counts are taken here because the insert further down fills in the new IDs, after
+            // which added rows can no longer be told from updated ones.
+            RecordRowChange("质检明细", details.Count(a => a.ID <= 0), details.Count(a => a.ID > 0), deletedCount);
             if (details.Any(a => a.ID > 0))
             {
                 var updateDetails = details.Where(a => a.ID > 0).ToList();
@@ -454,7 +508,9 @@
             //存储ids
             var ids = details.Select(b => b.ID).ToList();
             //先删除后插入
-            doMainContext.dbContext.Deleteable<BuyQCFailBillDetailEntity>(doMainContext.dbContext.Transaction).Where(a => a.BillNumberID == doMainContext.Entity.BillNumberID && a.BillType == doMainContext.Entity.BillType && !ids.Contains(a.ID)).Execute();
+            long deletedCount = doMainContext.dbContext.Deleteable<BuyQCFailBillDetailEntity>(doMainContext.dbContext.Transaction).Where(a => a.BillNumberID == doMainContext.Entity.BillNumberID && a.BillType == doMainContext.Entity.BillType && !ids.Contains(a.ID)).Execute();
+            // Counted straight after the delete, at the same point as the detail rows.
+            RecordRowChange("不良明细", details.Count(a => a.ID <= 0), details.Count(a => a.ID > 0), deletedCount);
             // Existing fail rows are updated only in the listed columns, keyed on bill number,
             // type and ID.
             if (details.Any(a => a.ID > 0))
@@ -516,7 +572,9 @@
             //存储ids
             var ids = details.Select(b => b.ID).ToList();
             //先删除后插入
-            doMainContext.dbContext.Deleteable<BuyQCItemsBillDetailEntity>(doMainContext.dbContext.Transaction).Where(a => a.BillNumberID == doMainContext.Entity.BillNumberID && a.BillType == doMainContext.Entity.BillType && !ids.Contains(a.ID)).Execute();
+            long deletedCount = doMainContext.dbContext.Deleteable<BuyQCItemsBillDetailEntity>(doMainContext.dbContext.Transaction).Where(a => a.BillNumberID == doMainContext.Entity.BillNumberID && a.BillType == doMainContext.Entity.BillType && !ids.Contains(a.ID)).Execute();
+            // Counted straight after the delete, at the same point as the detail rows.
+            RecordRowChange("检验项目", details.Count(a => a.ID <= 0), details.Count(a => a.ID > 0), deletedCount);
             // Existing item rows are updated only in the listed columns, keyed on bill number,
             // type and ID.
             if (details.Any(a => a.ID > 0))
@@ -558,6 +616,39 @@
             #endregion
         }
         #endregion
+        #endregion
+
+        #region 明细行变更统计
+        /// <summary>
+        /// Adds the counts of one child table to the current save. Tables are reported in the order
+        /// in which they are recorded.
+        /// </summary>
+        private void RecordRowChange(string title, long inserted, long updated, long deleted)
+        {
+            RowChanges.Add(new QCRowChange
+            {
+                Title = title,
+                Inserted = inserted,
+                Updated = updated,
+                Deleted = deleted,
+            });
+        }
+
+        /// <summary>
+        /// Describes the recorded counts for the user, e.g. 质检明细：新增1行，更新2行，删除1行。
+        /// Tables with nothing to report are left out; the text is empty when none remain.
+        /// </summary>
+        private string BuildRowChangeText()
+        {
+            var parts = RowChanges.Where(a => a.HasAny)
+                .Select(a => string.Format("{0}：新增{1}行，更新{2}行，删除{3}行", a.Title, a.Inserted, a.Updated, a.Deleted))
+                .ToList();
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return string.Join("；", parts) + "。";
+        }
         #endregion
 
         private void BackQCBillRefer(DomainEntityContext<BuyQCBillEntity> doMainContext)
